Waiting for a password-change result is slower than it needs to be. When one thread posts a new state for an account, the thread waiting on that account only notices at its next one-second check, so every completed change adds up to a second of delay. Cancellation likewise only takes effect between checks. The waiter should return as soon as the state for its account leaves Pending, or as soon as the token is cancelled. The overall time limit, the results for missing or cancelled cases and the timeout exception should stay as they are.

Today WaitForStateUpdate is a polling loop. It runs at most 180 times. Each pass takes syncObj only long enough to look the account up. A missing entry logs a warning and returns (NoChange, false), and a state other than Pending is returned as is. While the state is still Pending it calls Utilities.TryWaitForCancel with WaitForStateUpdateDelay and returns (NoChange, false) if that reports true. UpdateState writes the entry under the same lock and tells nobody. A posted result therefore sits unseen until the waiter's current delay runs out, which is up to a full second at the default. Cancellation is probably noticed quickly inside TryWaitForCancel, but the state itself is only looked at between delays.

The lock already brings what is needed for proper signalling. Monitor.Wait releases syncObj while it waits and takes it back before it returns, so the waiter can hold the lock for its whole loop and still let UpdateState in. UpdateState then calls Monitor.PulseAll after it writes the entry. The waiter wakes, checks the state again, and either returns or goes back to waiting. I prefer this to a ManualResetEventSlim per account. The dictionary keys compare case-insensitively, and a second map of events would have to match that comparison and be cleaned up. A single PulseAll does wake waiters for other accounts too. They only check their own entry and wait again, and there are few of them.

Cancellation has to wake a waiter that is blocked in Monitor.Wait. I register a callback on the token that takes the lock and pulses. Two details matter here. If the token is already cancelled, Register runs the callback right away on the calling thread, so I register before I enter the lock. The callback still needs the lock, but it would get it anyway. Disposing a registration also waits for a callback that is already running on another thread, and that callback wants syncObj. So the using block must enclose the lock statement and must not sit inside it. That way every return or throw leaves the lock first and disposes afterwards.

The time limit has to mean what it means now. The old loop gave up after 180 waits of WaitForStateUpdateDelay, so about three minutes at the default. With early wake-ups, counting passes through the loop no longer measures time. A wake-up caused by another account would use up an attempt. So I work out a deadline of 180 times the delay, now a named constant, and measure elapsed time with a Stopwatch. That needs System.Diagnostics imported. Each Monitor.Wait is capped at the smaller of the time left and WaitForStateUpdateDelay. The property then still sets how often the state is looked at again even if no pulse comes, and it still scales the overall limit. When the time left is zero or less, the loop ends and the same ApplicationException is thrown with the same text.

The order of checks inside the loop keeps today's results. A missing entry comes first and gives the same warning and (NoChange, false). A state that is no longer Pending comes next and is returned even if the token is cancelled, which matches the old loop, where cancellation was only checked on the Pending branch. Only then does a cancelled token give (NoChange, false). UpdateState gets simpler along the way. The dictionary indexer adds or replaces an entry, so the ContainsKey branch and its early return, which would have skipped the pulse, can go.

Here is one example. A waiter finds Pending, and 200 ms into its wait another thread posts (Resolved, true). Under the present lines the waiter is still inside TryWaitForCancel and sees the result only about 800 ms later. Under the new lines the pulse wakes it at once and it returns (Resolved, true). In a second example no entry ever exists for the account. Both versions log the warning and return (NoChange, false) on the first pass without waiting.

There are a few edge cases. If WaitForStateUpdateDelay is zero, the deadline is zero, and the first Pending check leads straight to the exception. The old loop got there too after 180 zero-length waits, so the result is the same. A negative delay also gives a deadline at or below zero, so Monitor.Wait is never called with an invalid timeout. The warning is still logged while the lock is held, as it is today.

The comments have to follow. The class summary talks about polling, and the method summary describes 180 polls. Both become statements about signalled waiting with the same overall limit. The old comment that the lock covers only the lookup would be wrong, so it goes, and I replace it with a note on why Monitor.Wait does not block UpdateState. The odd inline comment about RESOLVED and NO_CHANGE is replaced by the plain checks.

Tests should pin down several things. With a long delay, a waiter should return promptly after UpdateState posts a non-Pending state. Cancelling the token while the state is Pending should return (NoChange, false) without waiting for the delay. A resolved state should be returned even when the token is already cancelled. A missing entry should give (NoChange, false). A tiny delay with a state that stays Pending should still throw the timeout exception.

@@ -5,19 +5,24 @@
 using ValdaTec.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ObveRio.Concrete
 {
     /// <summary>
     /// Tracks the latest password-change state per account so one thread can post it with
-    /// UpdateState while another polls for it in WaitForStateUpdate.
+    /// UpdateState while another waits for it in WaitForStateUpdate. Posting a state wakes
+    /// waiting threads at once instead of leaving them to notice it on their next check.
     /// </summary>
     public class AccountPasswordChangeStateTracker : IAccountPasswordChangeStateTracker
     {
         private readonly Dictionary<string, (AccountPasswordChangeState State, bool IsSetOperation)> states;
         private readonly ILoggerService logger;
         private readonly object syncObj = new object();
+
+        // The overall wait limit is this many multiples of WaitForStateUpdateDelay.
+        private const int MaxWaitIntervals = 180;
 
         public TimeSpan WaitForStateUpdateDelay { get; set; } = TimeSpan.FromSeconds(1);
 
@@ -33,55 +38,74 @@
         {
             lock (syncObj)
             {
-                if (!states.ContainsKey(accountNativeGuid))
-                {
-                    states.Add(accountNativeGuid, (newState, isSetOperation));
-                    return;
-                }
+                // The indexer adds a missing entry or replaces an existing one.
                 states[accountNativeGuid] = (newState, isSetOperation);
+
+                // Wake every thread blocked in WaitForStateUpdate so it can check its account again.
+                Monitor.PulseAll(syncObj);
             }
         }
 
         /// <summary>
-        /// Polls up to 180 times; at the default one-second delay that is about three minutes
-        /// before the exception. A missing entry or a cancelled token yields (NoChange, false).
+        /// Waits until the account's state leaves Pending, waking as soon as UpdateState posts a
+        /// new state or the token is cancelled. The overall limit is 180 times
+        /// WaitForStateUpdateDelay (about three minutes by default) before the exception.
+        /// A missing entry or a cancelled token while still Pending yields (NoChange, false).
         /// </summary>
         public (AccountPasswordChangeState NewState, bool IsSetOperation) WaitForStateUpdate(string accountNativeGuid, CancellationToken cancelToken)
         {
-            // 180 attempts, WaitForStateUpdateDelay (1 second by default) apart
-            for (int i = 1; i <= 180; i++)
+            TimeSpan timeout = TimeSpan.FromTicks(WaitForStateUpdateDelay.Ticks * MaxWaitIntervals);
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Cancelling the token wakes the waiter. The registration is disposed outside the lock,
+            // because disposing waits for a running callback, and the callback needs the lock.
+            using (cancelToken.Register(PulseWaiters))
             {
-                (AccountPasswordChangeState, bool) stateData;
-
-                // The lock covers only the lookup, so the delay below runs unlocked and
-                // UpdateState is not blocked while waiting.
                 lock (syncObj)
                 {
-                    if (!states.TryGetValue(accountNativeGuid, out stateData))
+                    while (true)
                     {
-                        logger.Warn(LogEventCategory.Service, LogEventFunctionalArea.AccountStatusSync, $"Expected password change state for account {accountNativeGuid} to be PENDING, but no state was found.");
-                        return (AccountPasswordChangeState.NoChange, false);
+                        if (!states.TryGetValue(accountNativeGuid, out var stateData))
+                        {
+                            logger.Warn(LogEventCategory.Service, LogEventFunctionalArea.AccountStatusSync, $"Expected password change state for account {accountNativeGuid} to be PENDING, but no state was found.");
+                            return (AccountPasswordChangeState.NoChange, false);
+                        }
+
+                        // Any state other than Pending is the answer, even if the token was cancelled.
+                        if (stateData.State != AccountPasswordChangeState.Pending)
+                        {
+                            return stateData;
+                        }
+
+                        if (cancelToken.IsCancellationRequested)
+                        {
+                            return (AccountPasswordChangeState.NoChange, false);
+                        }
+
+                        TimeSpan remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+
+                        // Monitor.Wait releases the lock while waiting, so UpdateState is not blocked.
+                        // Each wait is capped at WaitForStateUpdateDelay so the state is re-checked
+                        // at least that often even without a pulse.
+                        Monitor.Wait(syncObj, remaining < WaitForStateUpdateDelay ? remaining : WaitForStateUpdateDelay);
                     }
-                }
-
-                // If state hasRESOLVED, we got back to our account. If it's NO_CHANGE, we went back and there was no change. 
-                // Otherwise, wait the configured delay and check again.
-                if (stateData.Item1 == AccountPasswordChangeState.Pending)
-                {
-                    // A true result ends the wait early with NoChange instead of polling again.
-                    if (Utilities.TryWaitForCancel(cancelToken, WaitForStateUpdateDelay))
-                    {
-                        return (AccountPasswordChangeState.NoChange, false);
-                    }
-                }
-                else
-                {
-                    return stateData;
                 }
             }
 
             // Throw an exception for "too long".
             throw new ApplicationException("Timeout waiting for internal password filter operation to complete after filter DLL failed open.");
         }
+
+        private void PulseWaiters()
+        {
+            lock (syncObj)
+            {
+                Monitor.PulseAll(syncObj);
+            }
+        }
     }
 }
